The audiogram summary shades a fitting range once the range data has entries for 500, 1000, 2000 and 4000 Hz, but it assumes that each entry holds two limits. An entry that is missing or has fewer than two values makes the drawing throw. Incomplete range data should simply leave the shaded region out, as a missing frequency already does. Complete ranges must look the same as today.

The present condition checks that FittingRange is not null and contains the keys 500, 1000, 2000 and 4000. It says nothing about what is stored under those keys. The body then reads ElementAt(0) and ElementAt(1) from each entry, so the presence of a key is taken as proof that both limits exist. An empty entry fails on the first read, a single-value entry fails on the second, and a null entry fails as soon as ElementAt is called on it. The shaded region is an optional addition to the graph, and a missing key already means it is skipped, so an incomplete entry deserves the same treatment rather than an exception in the middle of drawing.

Take 500 mapped to [20, 60], 1000 to [25, 65], 2000 to [30, 70] and 4000 to [35]. Today all four ContainsKey checks pass, the first array is filled with 20, 25, 30 and 35, and building the second one throws ArgumentOutOfRangeException at 4000. With the stricter condition the 4000 entry counts one value, the check is false and DrawRegionOnCanvas is never called. If 4000 maps to [35, 75] instead, the canvas receives 20, 25, 30, 35 and 60, 65, 70, 75, exactly as it does now.

I considered substituting a value for the absent limit, or shading only the complete frequencies. The first would show a range the instrument data does not state, which is misleading on a fitting screen. The second would hand the canvas arrays shorter than the four values it gets today, and it probably relies on that length and order. Catching the exception would hide other faults too. Skipping the region extends the rule that is already there.

Each frequency now needs a key check, a null check and a count check, and spelling that out four times would make the condition hard to read. I therefore keep the four frequencies in one ordered array and use it both for the check and for building the two limit arrays, so what is validated and what is read cannot drift apart. The explicit float cast is needed because Select would otherwise keep the element type of the entry, whereas the array initialiser converts implicitly. Entries with more than two values still contribute only their first two. The comment above the condition has to mention the limits as well as the keys.

Both fragments that use this class go through GetContentView, whose signature is untouched, so they need no change. A test would best feed ranges through a substitute IHiDataManager: a complete range should give the same two arrays in ascending frequency order, while a null, empty or single-value entry at any one of the four frequencies should give no region and no exception. The last frequency is worth covering explicitly, since the ones before it pass.

@@ -38,6 +38,12 @@
         IFittingCommunication _dataPass;
 
         /// <summary>
+        /// The frequencies in Hz that span the shaded fitting range, in the order in which the
+        /// canvas expects their limits.
+        /// </summary>
+        static readonly int[] _regionFrequencies = { 500, 1000, 2000, 4000 };
+
+        /// <summary>
         /// The scope is disposed when the using block ends, but the resolved instances stay in
         /// fields and are used later, including inside the deferred drawing callback.
         /// </summary>
@@ -172,24 +178,16 @@
                     // Only the first range is used; a null or empty list gives null and no region
                     // is drawn.
                     var FittingRange = FittingRangeList?.FirstOrDefault();
-                    // All four frequencies must be present. Element 0 of each value fills the
-                    // first array and element 1 the second, in the order 500, 1000, 2000, 4000;
-                    // for example, 500 mapped to [20, 60] puts 20 into the first array and 60 into
-                    // the second.
-                    if (FittingRange != null && FittingRange.ContainsKey(500) && FittingRange.ContainsKey(1000) && FittingRange.ContainsKey(2000) && FittingRange.ContainsKey(4000))
+                    // All four frequencies must be present and hold both limits; if any entry is
+                    // null or has fewer than two values, no region is drawn. Element 0 of each
+                    // value fills the first array and element 1 the second, in the order 500,
+                    // 1000, 2000, 4000; for example, 500 mapped to [20, 60] puts 20 into the first
+                    // array and 60 into the second.
+                    if (FittingRange != null && _regionFrequencies.All(frequency => FittingRange.ContainsKey(frequency) && FittingRange[frequency]?.Count() >= 2))
                     {
-                        audiogramCanvasView.DrawRegionOnCanvas(new float[]
-                        {
-                            FittingRange[500].ElementAt(0),
-                            FittingRange[1000].ElementAt(0),
-                            FittingRange[2000].ElementAt(0),
-                            FittingRange[4000].ElementAt(0)
-                        }, new float[] {
-                            FittingRange[500].ElementAt(1),
-                            FittingRange[1000].ElementAt(1),
-                            FittingRange[2000].ElementAt(1),
-                            FittingRange[4000].ElementAt(1)
-                        });
+                        audiogramCanvasView.DrawRegionOnCanvas(
+                            _regionFrequencies.Select(frequency => (float)FittingRange[frequency].ElementAt(0)).ToArray(),
+                            _regionFrequencies.Select(frequency => (float)FittingRange[frequency].ElementAt(1)).ToArray());
                     }
                 }
             });
